The three assembly scans in ServiceModule can overlap. A class in ServiceHost's namespace whose name ends in Service and which also starts or stops with the app is registered twice: once as a singleton, then again with a new instance per resolve. The second registration becomes the default, so consumers get a fresh object instead of the running one, and collections of startup services contain the class twice. Each scanned type should be registered once, with startup and shutdown services always shared. Load should also be split into readable groups whose order is stated, with all other registrations unchanged.

The first scan in Load takes every concrete type assignable to IStartWhenAppStarts or IStopWhenAppStops and registers it as itself and as its interfaces, as a single instance. The comment above it is firm about why: these are long running processes and need to be singletons. Nothing further down in Load protects that promise. The scan for web services looks only at the namespace of ServiceHost and at whether the name ends in Service, and it never asks whether an earlier scan has already claimed the type.

Autofac keeps both registrations when a type is registered twice, and the later one becomes the default for a plain resolve. The web service scan sets no lifetime, so its registrations produce a new instance per dependency. The overlap is therefore not harmless duplication: the weaker registration hides the stronger one. A consumer that asks for the class, or for an interface it implements, gets a fresh object that was probably never started, while the real one runs elsewhere in the container.

Take an invented class QueueService in ServiceHost's namespace that implements IStartWhenAppStarts. Under the present lines the first scan accepts it, and the web service scan accepts it too because the name ends in Service. Resolving QueueService twice gives two different objects, and neither is the singleton. Resolving all IStartWhenAppStarts implementations gives two entries for it, so whatever walks that collection at startup probably starts the process twice. With the new rules only the first scan accepts it: both resolves return one shared object, and the collection holds one entry.

The pre-startup strategies have a milder form of the same problem. A concrete IPreStartupCheckStrategy that also implements IStopWhenAppStops passes both of the first two filters. Both scans call SingleInstance, but a single instance belongs to a registration and not to a type, so the container ends up with two singletons of one class. State gathered by one of them is then missing from the other, and a collection resolved through either service contains both. One rule for all three scans covers this as well.

I want the rule to be that a type belongs to the first scan that accepts it. The order already in Load suits this: lifecycle services first, strategies second, web services last. That is also the order from the strictest lifetime to the loosest, so on any overlap the stricter one stands. All three scans use AsSelf and AsImplementedInterfaces, so leaving a type out of a later scan never makes a service unresolvable. The earlier scan already offers the same set of services for it.

The rule is easiest to trust when each scan has a named predicate. IsLifecycleService holds the present test unchanged. IsPreStartupCheck keeps its present test and refuses lifecycle services. IsWebService keeps the suffix test and refuses both of the others. The InNamespaceOf call stays on the registration, since Autofac already expresses that part well. The predicates match the delegate that Where expects, so they can be passed by name and the exclusions read as plain boolean conditions in one place.

I considered two smaller ways. Calling PreserveExistingDefaults on the web service scan would fix the plain resolve, but the second registration would still exist and would still show up in collections, which leaves the double start. Moving the web service scan to the top would make the singleton the default, yet it leaves the same duplicate, and it makes correctness depend on an order that nobody would notice. Only keeping the type out of the later scan solves both halves of the problem.

Load itself is one long run of registrations, and the order matters in it without anything saying so. I turn it into a short list of calls, one per group, with a comment that states how the scans take precedence and that later registrations win as the default. The groups are lifecycle services, pre-startup checks, web services, search helpers, API access, project tasks and conversations. Each group's registrations stay in their present sequence, so the split alone changes nothing that the container sees.

That sequence deserves care for the explicit registrations. ApiAuthenticationService has a name ending in Service, so if it lives in ServiceHost's namespace the web service scan picks it up too, and the later explicit registration, as IApiAuthenticationService per lifetime scope, is the one that wins. RegisterApiAccess is called after RegisterWebServices, so that result stays as it is. I do not extend the first-match rule to types registered by name, because there the later registration is a deliberate choice. Whether ConversationManager also implements a lifecycle interface still has to be checked, but that is a separate question from overlapping scans.

For a type that fits only one scan nothing changes. An invented ReportService in the same namespace with no lifecycle interface passes the suffix test today and is built anew on each resolve; under IsWebService it still passes, because both exclusions are false for it. A FooHandler is still ignored by that scan. Abstract types are still refused by the first two predicates, and Autofac's own scanning skips abstract classes, so the web service predicate needs no such test of its own.

The visible effect is limited to overlapping types, and there it is intended. Code that injects such a class now shares the running singleton, where today it receives a private copy. If one of these classes keeps per-call state in fields, sharing it could expose a threading fault, so any class that matches both rules should be looked over. Its constructor dependencies are not a new risk of their own, since the existing singleton registration already resolves them for the lifetime of the container.

A test should build a container from the module and inspect its component registrations, without starting anything. For each concrete lifecycle type in the assembly, the scans should contribute exactly one registration, and that one should be shared. A second check should cover strategies in the same way. A third should confirm that a web service without a lifecycle interface still yields two distinct objects from two resolves. If the assembly has no overlapping class at the moment, the first check still guards the next one somebody writes.

@@ -1,7 +1,8 @@
 /*
  * Wires the server's service layer into Autofac, partly by scanning this assembly and partly type
  * by type. Startup and shutdown services and pre-startup check strategies become single instances.
- * Web services are picked by namespace and name suffix. Generic search helpers are registered as
+ * Web services are picked by namespace and name suffix. A type that fits more than one of these
+ * scans is registered by the first of them only. Generic search helpers are registered as
  * open generics created per dependency. API authentication, privileges, project registration tasks
  * and conversation handling are registered by type.
  */
@@ -30,32 +31,56 @@
   {
     protected override void Load(ContainerBuilder builder)
     {
+      // The first three groups scan this assembly, and a type belongs to the first scan that
+      // accepts it. For everything else a later registration wins as Autofac's default, so keep
+      // the groups in this order.
+      RegisterLifecycleServices(builder);
+      RegisterPreStartupChecks(builder);
+      RegisterWebServices(builder);
+      RegisterSearchHelpers(builder);
+      RegisterApiAccess(builder);
+      RegisterProjectTasks(builder);
+      RegisterConversations(builder);
+    }
+
+    private static void RegisterLifecycleServices(ContainerBuilder builder)
+    {
       // Anything that implements IStartWhenAppStarts is a long running process
       // and as such need to be singletons. If you want an instance per lifetime scope,
       // reference it with a lazy resolve e.g. Lazy<ExportAction> export, _container.Resolve<ExportAction>()
       builder.RegisterAssemblyTypes(typeof(ServiceModule).Assembly)
-       .Where(t => !t.IsAbstract && (t.IsAssignableTo<IStartWhenAppStarts>() || t.IsAssignableTo<IStopWhenAppStops>()))
+       .Where(IsLifecycleService)
        .AsSelf()
        .AsImplementedInterfaces()
        .SingleInstance();
+    }
 
+    private static void RegisterPreStartupChecks(ContainerBuilder builder)
+    {
       // Every concrete IPreStartupCheckStrategy in this assembly becomes a singleton, so adding a
       // strategy class is enough to register it.
       builder.RegisterAssemblyTypes(typeof(ServiceModule).Assembly)
-        .Where(type => type.IsAbstract == false && type.IsAssignableTo<IPreStartupCheckStrategy>())
+        .Where(IsPreStartupCheck)
         .AsSelf()
         .AsImplementedInterfaces()
         .SingleInstance();
+    }
 
+    private static void RegisterWebServices(ContainerBuilder builder)
+    {
       // Picks types in ServiceHost's namespace whose names end in Service, so a class named
       // FooService is registered and FooHandler is not. No lifetime is set, so Autofac's default
-      // of a new instance per dependency applies.
+      // of a new instance per dependency applies. Types taken by the scans above are left out,
+      // because a second registration here would hide their single instance.
       builder.RegisterAssemblyTypes(typeof(ServiceModule).Assembly)
        .InNamespaceOf<ServiceHost>()
-       .Where(n => n.Name.EndsWith("Service"))
+       .Where(IsWebService)
        .AsSelf()
        .AsImplementedInterfaces();
+    }
 
+    private static void RegisterSearchHelpers(ContainerBuilder builder)
+    {
       // A request for PathExtractor<T> for any T is closed on demand and built fresh each time;
       // the other open generics below work the same way.
       builder.RegisterGeneric(typeof(PathExtractor<>))
@@ -82,7 +107,10 @@
         .AsSelf()
         .AsImplementedInterfaces()
         .InstancePerDependency();
+    }
 
+    private static void RegisterApiAccess(ContainerBuilder builder)
+    {
       // One authentication service per lifetime scope, resolvable only through
       // IApiAuthenticationService.
       builder.RegisterType<ApiAuthenticationService>()
@@ -92,12 +120,18 @@
       // Resolvable only as the concrete ApiPrivileges type, with one shared instance.
       builder.RegisterType<ApiPrivileges>()
         .SingleInstance();
+    }
 
+    private static void RegisterProjectTasks(ContainerBuilder builder)
+    {
       // Resolvable only through its interfaces, with a new task on each resolve.
       builder.RegisterType<ProjectRegisteredTask>()
         .AsImplementedInterfaces()
         .InstancePerDependency();
+    }
 
+    private static void RegisterConversations(ContainerBuilder builder)
+    {
       // The manager and the bot below are each a single instance, so all consumers share the same
       // objects.
       builder.RegisterType<ConversationManager>()
@@ -113,5 +147,29 @@
         .AsSelf()
         .InstancePerDependency();
     }
+
+    // Concrete types that start or stop together with the app.
+    private static bool IsLifecycleService(Type type)
+    {
+      return !type.IsAbstract
+        && (type.IsAssignableTo<IStartWhenAppStarts>() || type.IsAssignableTo<IStopWhenAppStops>());
+    }
+
+    // Concrete check strategies that are not already registered as lifecycle services.
+    private static bool IsPreStartupCheck(Type type)
+    {
+      return !type.IsAbstract
+        && type.IsAssignableTo<IPreStartupCheckStrategy>()
+        && !IsLifecycleService(type);
+    }
+
+    // Types named like a service that neither of the singleton scans has taken. The namespace is
+    // checked by the scan itself.
+    private static bool IsWebService(Type type)
+    {
+      return type.Name.EndsWith("Service")
+        && !IsLifecycleService(type)
+        && !IsPreStartupCheck(type);
+    }
   }
 }
